An entry animation that is interrupted is not cleaned up. If the element is disabled or destroyed partway, its tweens keep running, possibly against a destroyed target, and a quick re-enable starts from a half-finished position and drifts further out. An interrupted entry should settle at once in its finished state, even when only the component is disabled, without disturbing tweens that other code runs on the element.

The only handling of an unfinished entry today sits in OnEnable, which calls DOKill on the canvas group and the rect transform before hiding the group and starting DelayEntry. Nothing happens at the moment of interruption. The three tweens belong to DOTween, not to the component, so deactivating the object does not stop them. If it is destroyed instead, they go on addressing a target that is gone, which DOTween reports as a warning in safe mode or lets through as an exception without it.

The re-enable path has its own fault. DOKill without completion leaves the element wherever the tween had brought it, and DelayEntry then adds _distance to the current localPosition. Take an element resting at x = 100 with a _distance of 50 on x. It is offset to 150, and if it is disabled and enabled again while the sibling delay is still running, the next entry starts from 200. Once the interrupted entry is completed on disable, x is back at 100 first, so the second entry starts from 150 like the first.

I want the cleanup in OnDisable, since Unity calls it both for deactivation and before an active object is destroyed. Merely killing the tweens there would avoid the dead target but freeze the element half faded and out of place, so they have to be completed as well. Resetting the position inside OnEnable would cure the drift but not the destroy case. Calling DOKill with completion on the two targets is tempting, yet it would also snap any tween another component runs on them. Tagging the three entry tweens with this component as their id lets me complete exactly those; the existing target-based DOKill in OnEnable still matches them and stays for foreign leftovers, so its comment needs to say that.

The other window is before any tween exists, when alpha is already 0 and the coroutine is pending. Disabling only the component does not stop a Unity coroutine, so today toggling it quickly leaves two of them running, each applying the offset. I keep the coroutine handle, stop it on disable and put alpha at 1, the value the fade would have reached. The handle is cleared just before the tweens are created, so a later disable does not touch the alpha of an element whose entry is already over. The visible difference is that disabling the component alone now jumps to the end state instead of letting the animation play out.

A play mode test should cover a disable during the wait, one during the tween delay and one after completion. The first two should give alpha 1 and the cached anchored position, and the last should leave later changes to the element alone. It is also worth checking that an unrelated tween on the same canvas group is still running after the component is disabled, and that destroying the object mid-entry leaves no tween with this id behind.

@@ -29,6 +29,10 @@
         /// Read only in Awake, so every later entry returns to this same position.
         /// </summary>
         private Vector2 _startPos;
+        /// <summary>
+        /// Set while an entry is waiting to begin, cleared when its tweens are created.
+        /// </summary>
+        private Coroutine _entryRoutine;
 
         private void Awake()
         {
@@ -39,13 +43,32 @@
 
         private void OnEnable()
         {
-            // Stops an unfinished entry from an earlier enable from tweening against the new one.
+            // OnDisable has already settled an unfinished entry of our own. This stops any other
+            // tween still running on the same targets from working against the new entry.
             _canvasGroup.DOKill();
             _rectTransform.DOKill();
 
             _canvasGroup.alpha = 0;
             
-            StartCoroutine(DelayEntry());
+            _entryRoutine = StartCoroutine(DelayEntry());
+        }
+
+        /// <summary>
+        /// Settles an interrupted entry in its finished state, so that no tween outlives the
+        /// element and the next entry is not offset from a half-finished position.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_entryRoutine != null)
+            {
+                // Disabling only the component does not stop its coroutines.
+                StopCoroutine(_entryRoutine);
+                _entryRoutine = null;
+                _canvasGroup.alpha = 1;
+            }
+
+            // Completes the entry tweens only; tweens started elsewhere do not carry this id.
+            DOTween.Kill(this, true);
         }
 
         private IEnumerator DelayEntry()
@@ -65,9 +88,12 @@
             // The offset is applied to localPosition, while the tween below brings
             // anchoredPosition back to the cached start.
             _rectTransform.localPosition = _rectTransform.localPosition + _distance;
-            _canvasGroup.DOFade(1, _entryDuration).SetDelay(delayAmount);
-            _rectTransform.DOScale(Vector3.one, _entryDuration).SetEase(_entryEase).SetDelay(delayAmount);
-            _rectTransform.DOAnchorPos(_startPos, _entryDuration).SetEase(_entryEase).SetDelay(delayAmount);
+
+            // From here on an interruption is handled through the tween id instead of the coroutine.
+            _entryRoutine = null;
+            _canvasGroup.DOFade(1, _entryDuration).SetDelay(delayAmount).SetId(this);
+            _rectTransform.DOScale(Vector3.one, _entryDuration).SetEase(_entryEase).SetDelay(delayAmount).SetId(this);
+            _rectTransform.DOAnchorPos(_startPos, _entryDuration).SetEase(_entryEase).SetDelay(delayAmount).SetId(this);
         }
     }
 }
